On-screen button prompts should match the device the player is actually using. Today, moving a stick never counts as using the gamepad, so someone who switches from the keyboard and only steers keeps seeing keyboard prompts. Prompts also stay stale when the input that switches device hands focus elsewhere, or when the switch is noticed on a held or released button. Any of these should update the prompts in the same frame, along with the remembered input preset. A pending rebind must not have its labels refreshed underneath it, and having no active controller yet should change nothing.

The prompts on screen depend on two things: which device type is recorded as current, and when the label message goes out. The present code handles both unevenly. The key pass records the device through SetCurrentInputMethod, while the axis pass never calls it, so steering with a stick cannot change the recorded device at all.

What makes this awkward is that listenAxes looks as if it already deals with the matter. It keeps a broadcasted flag, sets it when an axis value changes, and ends by calling BroadcastUpdateButtonLabelIfNeeded. That call is unforced, so it presumably sends only when the controller type differs from the last one sent. As nothing in the axis pass changes the type, the check at the end has nothing new to find.

Take a player whose current preset is 1, the keyboard, who picks up a gamepad and pushes the stick so that an axis goes from 0 to 0.8. Under the present lines the axis broadcast goes out with 0.8, the flag becomes true, and the label call compares keyboard with keyboard. The prompts stay on keyboard names until the player presses a button that belongs to a key.

With the new lines, the same move from 0 to 0.8 is non-zero and different from the old value, so the axis pass calls SetCurrentInputMethod. The last active controller is the gamepad, which gives preset 0, and that preset is stored. At the end of the frame the recorded type differs from the one last sent, and the prompts change.

The second gap is in timing. The key pass stops as soon as a handler clears focus, the axis pass stops as soon as a value-change handler does, and the label call sits after the loop, so such an exit skips it. Suppose the first gamepad press after keyboard use triggers a handler that clears focus. The preset is already 0 by then, but the labels still show the keyboard until some later press or axis change gets through the whole loop.

There is a smaller version of the same gap in the key pass. Its flag is set only inside the GetButtonDown branch, yet SetCurrentInputMethod also runs while a key is held and when it is released. A device change noticed on either of those frames is stored at once but not shown until the next press or axis change. The recorded state and the visible prompts disagree in the meantime.

I considered sending the labels straight from SetCurrentInputMethod whenever the type changes. That would cover every path, but it would send them before the press broadcasts, whereas today they go after. If a press opens a menu, its labels may not be active yet and would miss the message. I want to keep the order of input first and labels second.

So the refresh moves to Update, after listenAxes and listenKeys have both returned. An early return from either pass still comes back to Update, so no exit path can skip it. The two broadcasted flags then have no purpose and go away. On a frame where the device has not changed, the unforced call should remain silent, so calling it on every polled frame costs next to nothing.

One case needs care, because the refresh now also follows a lost focus. A press can start a rebind, and the row being rebound probably shows some waiting text. If that same press also switched device, an unconditional refresh could overwrite that text. The new step therefore does nothing while a mapper is listening without an open conflict. The type is not marked as sent in that case, so the change is not lost.

That condition is the one Update already tests to decide whether to stop polling, so I give it a name and use it in both places. With a conflict open the answer is false, which keeps polling running for the confirmation dialog and lets prompts follow the device there too. The rule for leaving the rebind state stays as it is.

For the axis itself, I count only a value that is both non-zero and changed. A return to 0 means the player has let go, which is a weak sign of what they use next. An axis resting at a steady 1 adds nothing either, and skipping it avoids storing the preset every frame. It also keeps a nudged mouse from flipping the prompts while an axis sits still. An analog stick that moves at the same time as the mouse can still do so, as a held button already can.

The switch has to come right after updateAxisValue and before the repeating button broadcasts. A menu handler that reacts to a stick push and reads the current preset should find the new one, just as key handlers do today, since the key pass sets the method before it broadcasts. Small stick drift should not trigger a switch, because updateAxisValue probably already reduces values inside the deadzone to 0.

SetCurrentInputMethod also reads the type of the last active controller without asking whether there is one. With axes now reaching it, it is called in more situations, including scenes that configure axes and have an empty key list, as some of the program's test setups do. If there is no active controller, keeping the current preset is the sensible answer, so it returns before storing anything. The mapping from device to preset does not change.

Tests should start from preset 1 with a gamepad as the last active controller, move an axis from 0 to 0.8, and expect preset 0 and exactly one label message. Holding 0.8 should send no more, and returning to 0 should not switch anything. Another case should have a press handler clear focus and still expect the label message in that frame. A third should start a rebind from the switching press and expect no message while the mapper waits.

@@ -3,7 +3,8 @@
  * player rebind actions while the game runs. Awake builds the key lookup and a snapshot of the
  * default buttons. Start picks the Rewired player and restores the saved preset. Update waits
  * until GameState's permanent keys are loaded, then loads saved controller maps once and polls
- * axes and keys, broadcasting the names listed on each Key and Axis. Rebinding starts in
+ * axes and keys, broadcasting the names listed on each Key and Axis. Both kinds of input can
+ * switch the current device, and Update then refreshes the button labels. Rebinding starts in
  * changeKey, which creates InputMapper instances. Their callbacks update the key lists, take the
  * new button away from other keys, show a conflict dialog when needed and restore focus. The
  * define keeps the Conditional LoadInputMaps call compiled in.
@@ -346,13 +347,15 @@
         /// The times are updated before the early returns so the delta always covers one frame.
         /// While a mapper is listening and no conflict is open, polling stops. The first frame
         /// after it ends only restores focus. During a conflict, both checks fail and polling
-        /// continues, so the confirmation dialog, which holds focus, still gets input.
+        /// continues, so the confirmation dialog, which holds focus, still gets input. The button
+        /// labels come last, so they are refreshed even when a handler cleared focus and ended a
+        /// pass early.
         /// </summary>
         void Update() {
             checkInitialization();
             lastTime = currentTime;
             currentTime = Time.realtimeSinceStartup;
-            if (inputMapper != null && _conflictData == null) {
+            if (IsWaitingForNewButton()) {
                 changingInput = true;
                 return;
             }
@@ -364,8 +367,29 @@
             if (focusSet && GameState.permanentKeysLoaded) {
                 listenAxes(focus);
                 listenKeys(focus);
-            }
-
+                UpdateButtonLabelAfterPolling();
+            }
+
+        }
+
+        /// <summary>
+        /// True while a mapper listens for the player's new button. An open conflict does not
+        /// count, because then the confirmation dialog is waiting and not the mapper.
+        /// </summary>
+        private bool IsWaitingForNewButton() {
+            return inputMapper != null && _conflictData == null;
+        }
+
+        /// <summary>
+        /// Lets the labels follow a device change made by any axis or key in this frame. A press
+        /// can itself start a rebind; the labels are then left alone so that the row being changed
+        /// is not overwritten. The device change stays pending and is shown after the rebind.
+        /// </summary>
+        private void UpdateButtonLabelAfterPolling() {
+            if (IsWaitingForNewButton()) {
+                return;
+            }
+            BroadcastUpdateButtonLabelIfNeeded();
         }
 
         /// <summary>
@@ -749,15 +773,16 @@
 
         /// <summary>
         /// Broadcasts go to root, not the focus field. If a value-change handler clears focus, the
-        /// method returns at once, skipping the remaining axes and the label update for this frame.
+        /// method returns at once, skipping the remaining axes for this frame. The input method is
+        /// updated before any broadcast, so handlers already see the preset of the device in use.
         /// </summary>
         private void listenAxes(GameObject root) {
-            bool broadcasted = false;
             for (int i = 0; i < axes.Count; ++i) {
                 Axis axis = axes[i];
                 float oldValue = axis.value;
                 float oldButtonValue = axis.buttonValue;
                 updateAxisValue(axis);
+                UpdateInputMethodFromAxis(axis, oldValue);
 
                 if (axisToButtonRepeat && axis.buttonValue != 0) {
                     if (axis.negativeBroadcasts.Count > 0 || axis.positiveBroadcasts.Count > 0) {
@@ -794,15 +819,23 @@
                 // as a value of 0.
                 if (axis.value != oldValue) {
                     root.BroadcastMessage(axis.broadcast, axis.value, SendMessageOptions.DontRequireReceiver);
-                    broadcasted = true;
                     if (focusSet == false) {
                         return;
                     }
                 }
             }
-            if (broadcasted) {
-                BroadcastUpdateButtonLabelIfNeeded();
-            }
+        }
+
+        /// <summary>
+        /// A moving axis counts as using its device, just like a pressed key. The return to 0 is
+        /// left out, because letting go says nothing about what the player uses next. A steady
+        /// value is left out too, so a nudged mouse cannot take over while an axis rests.
+        /// </summary>
+        private void UpdateInputMethodFromAxis(Axis axis, float oldValue) {
+            if (axis.value == 0 || axis.value == oldValue) {
+                return;
+            }
+            SetCurrentInputMethod();
         }
 
         /// <summary>
@@ -902,16 +935,15 @@
         /// A held action updates the input method each frame. Its press broadcasts fire only on the
         /// down frame, while turbo broadcasts fire every held frame, the down frame included. A
         /// release sends each name with "Released" appended. Any handler that clears focus ends the
-        /// whole pass immediately.
+        /// whole pass immediately. Labels are not refreshed here; Update does that once the pass is
+        /// over, however it ended.
         /// </summary>
         private void listenKeys(GameObject root) {
-            bool broadcasted = false;
             for (int i = 0; i < keys.Count; ++i) {
                 Key key = keys[i];
                 if (GetButton(key.name)) {
                     SetCurrentInputMethod();
                     if (GetButtonDown(key.name)) {
-                        broadcasted = true;
                         if (focusSet == false) {
                             return;
                         }
@@ -952,18 +984,19 @@
                 }
             }
 
-            if (broadcasted) {
-                BroadcastUpdateButtonLabelIfNeeded();
-            }
-
         }
 
         /// <summary>
         /// Keyboard or mouse gives preset 1 and anything else gives 0. The result is written to
-        /// GameState on every frame a key is held or released.
+        /// GameState on every frame a key is held or released, and on every frame an axis moves to
+        /// a new value other than 0. While no controller has been active yet, the current preset is
+        /// kept and nothing is written.
         /// </summary>
         private void SetCurrentInputMethod() {
             var command = _player.controllers.GetLastActiveController();
+            if (command == null) {
+                return;
+            }
             var controllerType = command.type;
             int preset = 0;
             if (controllerType == ControllerType.Keyboard || controllerType == ControllerType.Mouse) {
